The version step adds its one code without emptying the element first, while the option step empties its element before adding anything. Going back to the current step can therefore put N on top of whatever the version element still holds. The rule that a lone code is preselected is also written out by hand at each spot, and the options per protocol are buried in repeated calls. Every explicitly listed set of codes should replace what its element offered before, under one rule for preselection, with the protocol options easy to read and extend. The codes, their order and what is preselected must stay as they are.

The handlers fill the next element in two ways. Some call AddAllKeys, and two spell out codes with AddKey: SLVDN_Current_CH gives the version element N, and SLVDN_Feedback_CH gives the option element a list that depends on the protocol. I am concerned only with those two, because there the handler itself decides what is offered and in what state.

They do not treat their element alike. SLVDN_Feedback_CH calls Init on SLVDN_Option before it adds anything, so a second run starts from an emptied element. SLVDN_Current_CH goes straight to AddKey("N", "Select"). If a user returns to the current step and picks another value, that handler probably runs again, and nothing in it clears the version element. Whether the shared CTB code resets later elements beforehand still has to be checked, but the option handler does not rely on that and I see no reason for the version handler to do so.

The second awkwardness is the preselection rule. N is the only version and is added with "Select". In the default branch omit is the only option and is added with "Select" too. For E5 and P1, three codes are added without it. So the rule is already consistent: one code is selected, several are left to the user. But it lives only in the shape of each call, and someone who adds a second version or another protocol has to work it out and remember it.

I want one private helper, Offer_Codes, that takes an element name and the codes, calls Init, and then either adds the lone code with "Select" or adds each code plainly in the given order. Both handlers go through it. It uses only calls that the option handler makes today, so the version element gets the sequence that the default option case already relies on: Init, then one AddKey with "Select".

The protocol lists move to a small dictionary, Protocol_Options, keyed by protocol code. Each entry holds the full list including omit, so that what stands in the table is exactly what appears in the element, in the same order. Keeping the switch and calling the helper from each case would work as well, but then a new protocol would still mean new control flow. I leave the AddAllKeys handlers alone: they list no codes and have no preselection to decide, and whether AddAllKeys empties its element first would have to be looked up elsewhere.

Take protocol E5. Today the option element is initialised and receives omit, E5 and E6, none with "Select"; with the table it is initialised and receives the same three in the same order, again unselected. For a protocol outside the table, say a code C1, today's default branch adds omit with "Select". The new code passes a one-element array, the helper sees a length of 1, and the call that results is the same AddKey("omit", "Select").

For the version element there is one deliberate difference. Today a run of SLVDN_Current_CH makes a single call, AddKey("N", "Select"), and a second run makes that call again on the same element. Afterwards each run calls Init first, so the second run ends with N alone, as the first one does. On a first pass N is offered and selected just as before.

One edge case comes with the dictionary. A switch on a null string falls quietly into default, whereas a dictionary lookup with a null key throws. selectedKey is probably never null by the time the feedback handler runs, but I keep the old outcome by testing for null before ContainsKey, so null still leads to omit alone. The protocol is now read before the option element is initialised rather than after; since only the option element is touched by that Init, I expect no difference. The dictionary needs System.Collections.Generic, and its initialiser depends on no other static member, which matters in a partial class where the order of initialisers across files is not fixed.

The handlers keep their names and signatures, since the shared code probably finds them by name. The decoding code calls Init_Tool, and that method stays as it is. A test should pin the option codes and their order for E5, P1 and some other protocol, that omit is selected only in the last case, and that running the current handler twice leaves the version element with a single selected N. The comment at the top should also say where listed codes are handled, so the next protocol goes into the table.

@@ -4,13 +4,24 @@
  * the price file, resets every element and then locks the family. Each _CH method fills the keys
  * of the next element in the chain. The chain ends at UL, which builds the part summary and price
  * and loads accessories.
+ * Handlers that list their codes themselves go through Offer_Codes, which empties the element
+ * first. The options of each protocol stand in Protocol_Options.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CTB3
 {
     partial class SLVDN
     {
+        // Option codes offered for each protocol, in the order in which they are added. A protocol
+        // without an entry offers only omit.
+        private static readonly Dictionary<string, string[]> Protocol_Options = new Dictionary<string, string[]>
+        {
+            {"E5", new[] { "omit", "E5", "E6" } },
+            {"P1", new[] { "omit", "P1", "P2" } }
+        };
+
         public static void Init_Tool()
         {
             CTB.Active_Elements = Elements;
@@ -42,29 +53,15 @@
         }
 
         public static void SLVDN_Family_CH() { Elements["SLVDN_Current"].AddAllKeys(); }
-        public static void SLVDN_Current_CH() { Elements["SLVDN_Version"].AddKey("N", "Select"); }
+        public static void SLVDN_Current_CH() { Offer_Codes("SLVDN_Version", "N"); }
         public static void SLVDN_Version_CH() { Elements["SLVDN_Protocol"].AddAllKeys(); }
         public static void SLVDN_Protocol_CH() { Elements["SLVDN_Feedback"].AddAllKeys(); }
         public static void SLVDN_Feedback_CH()
         {
-            Elements["SLVDN_Option"].Init();
-            // E5 and P1 each offer omit plus two codes; any other protocol offers only omit, added
-            // with "Select".
-            switch (Elements["SLVDN_Protocol"].selectedKey)
-            {
-                case "E5":
-                    Elements["SLVDN_Option"].AddKey("omit");
-                    Elements["SLVDN_Option"].AddKey("E5");
-                    Elements["SLVDN_Option"].AddKey("E6");
-                    break;
-                case "P1":
-                    Elements["SLVDN_Option"].AddKey("omit");
-                    Elements["SLVDN_Option"].AddKey("P1");
-                    Elements["SLVDN_Option"].AddKey("P2");
-                    break;
-                default:
-                    Elements["SLVDN_Option"].AddKey("omit", "Select"); break;
-            }
+            string protocol = Elements["SLVDN_Protocol"].selectedKey;
+            bool listed = protocol != null && Protocol_Options.ContainsKey(protocol);
+
+            Offer_Codes("SLVDN_Option", listed ? Protocol_Options[protocol] : new[] { "omit" });
         }
         public static void SLVDN_Option_CH() { Elements["SLVDN_Safety"].AddAllKeys(); }
         public static void SLVDN_Safety_CH() { Elements["SLVDN_UL"].AddAllKeys(); }
@@ -74,5 +71,16 @@
 
             Load_Accessories();
         }
+
+        // Replaces whatever the element offers with the given codes, in the given order. A lone code
+        // leaves nothing to choose and is added with "Select"; several codes are left to the user.
+        private static void Offer_Codes(string element, params string[] codes)
+        {
+            Elements[element].Init();
+
+            if (codes.Length == 1) { Elements[element].AddKey(codes[0], "Select"); return; }
+
+            foreach (string code in codes) { Elements[element].AddKey(code); }
+        }
     }
 }
